Recording an event that the tax authority has already processed means passing a dozen separate values, although nearly all of them stand in the XML document that the caller already holds. Each caller must take that document apart alone, and can easily pick the wrong protocol number or shift a date. I want to import a processed event straight from its XML text, giving only the connection, the row key, the invoice key and the document. Incomplete documents, or ones whose answer concerns another event, must be refused before anything is written. A cancellation's justification need not be stored. The existing import must keep working unchanged.

Importar_Evento_Processado takes twelve arguments. Three of them belong to the caller: the connection, the ID for the row and the invoice key in sFiou_Pkey. The other nine, from sChave_Acesso to nProt, are facts that the processed event document states by itself. The signature therefore asks every caller to open the XML, find nine values and put them in the right order, and seven of the twelve are plain strings that the compiler cannot tell apart.

The document has two halves, and that is where mistakes come from. The request sits in evento and the authority's answer in retEvento, and each holds its data in an infEvento element. The access key, event type and sequence may appear in both. dhEvento is in the request only, while cStat, dhRegEvento and xEvento are in the answer only. nProt is the treacherous one: a cancellation carries the invoice's authorisation protocol inside detEvento, and the protocol of the event itself in the answer.

Take a cancellation whose detEvento has nProt 135240000000001 and whose answer has nProt 135240000000077. Today a caller that searches the whole document for the first nProt passes 135240000000001, and the method hands it to @fdov_nProt as given. With Importar_Evento_Xml the value is read from the infEvento of retEvento only, so 135240000000077 is what goes in.

For that reason I read by position rather than by a search over all descendants. _Localizar_No looks at direct children only, and the new method walks from the root to evento or retEvento and then to infEvento. A repeated name deeper down can never be taken by accident. It compares LocalName, so a namespace declaration or a prefix on the elements changes nothing, and no namespace text has to be kept in the class. I do not test the name of the root element either, since the two halves below it are what matters.

I considered giving Importar_Evento_Processado another shape, for instance making some parameters optional, but that would leave the work of reading with the caller and would risk the calls that exist. A separate static method that ends by calling it is safer: the signature stays, the parameters sent to the procedure stay, and there is still one place that writes an imported event. It also means that the event id and description are settled by that same method for both routes.

Another way would be an instance method that loads the document into the properties and then saves. It fits badly, because an import like this needs no session and no object state, and the existing import is already static for the same reason. Staying static also lets the two methods be used side by side with the same first three arguments.

Dates need a decision. The document writes them with an offset, such as 2024-05-10T14:30:00-03:00, while the procedure parameters are SqlDbType.DateTime, which has none. Convert.ToDateTime would turn that text into the local time of the machine, so a server running on UTC would store 17:30. I parse it as a DateTimeOffset and take its DateTime, which gives 14:30 on any machine, the clock time printed in the document. Parsing uses the invariant culture so that regional settings play no part. A text without an offset keeps its clock time too.

Next is what counts as mandatory. The key, the type, the sequence, both dates, cStat and nProt must have text, otherwise CampoNaoPreenchido_Exception is thrown with the element's name. The same happens when evento, retEvento, infEvento or detEvento is missing. Requiring nProt also does useful work: a refused event normally comes back without a protocol, so a refusal is not recorded as though it had been processed. I prefer that to a fixed list of accepted cStat values, which I would have to keep up to date.

xCorrecao and xEvento are optional. A cancellation has no xCorrecao, and an answer may omit xEvento, so _Ler_Texto gives string.Empty for both. I send empty text and not a null string, because the method passes text as given, without replacing it by DBNull, and a null value may make the parameter count as not supplied. The comment beside those parameters should say so, as the next reader will wonder where empty text comes from.

The justification of a cancellation, xJust, is a different matter. None of the parameters is meant for it, and putting it into xCorrecao would mix two meanings in one column on a guess. I leave it out and say so in the summary of the new method, so that nobody assumes it is kept. The XML itself is not stored either, because the import has no parameter for it.

The two halves can also disagree, for example when someone joins the request of one correction to the answer of another. Before reading the rest I compare chNFe, tpEvento and nSeqEvento between them. A request with nSeqEvento 2 and an answer with nSeqEvento 3 raises a FormatException naming nSeqEvento, instead of storing sequence 2 with the protocol of sequence 3. When the answer leaves one of these out there is nothing to compare, and the value from the request stands. The comparison is textual, so a 1 against a 01 would be refused; both halves probably write the number without padding, and I accept that strictness.

Order matters for safety. All values are read as arguments or before the call, so every failure of the document happens before objConexao is touched. Text that is not XML raises the XmlException of LoadXml. These errors reach the caller untranslated, which matches the summary of the existing import, where errors of the procedure are untranslated as well. I set XmlResolver to null because the method should depend only on the text it receives.

A few things around the method need to follow. The file needs System.Globalization and System.Xml, both from the standard library; the project most likely references System.Xml already, since it works with System.Data, but that has to be checked. The header comment says the static import works from caller-supplied values, so it should mention the second route. The element names that describe the structure become constants beside the event type codes, while the field names stay next to the single place that reads them.

A test can cover the refusals without a database, by passing a null connection: a document without retEvento, one whose answer has no nProt, and one with sequence 2 against 3 must each throw their own exception and not a NullReferenceException. With a database, a cancellation with the two protocols above should yield 135240000000077 and an empty xCorrecao, a correction should keep its text, and the offset example should store 14:30 even on a machine set to UTC. One more case with prefixed element names would pin down the local name comparison.

@@ -6,12 +6,15 @@
  * returned row into the properties that have private setters. The related invoice is loaded lazily
  * from its stored key the first time Nota_Fiscal_Propria is read, while the static
  * Importar_Evento_Processado writes a fully processed event in one call from caller-supplied
- * values.
+ * values. Importar_Evento_Xml does the same from the XML text of the processed event, reading the
+ * values from the document itself.
  */
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
 using System.Data;
+using System.Globalization;
+using System.Xml;
 
 namespace BriveVan.Objetos
 {
@@ -36,6 +39,15 @@
         /// </summary>
         private const string cntTpEvento_CCe = "110110";
         private const string cntTpEvento_Cancelamento = "110111";
+
+        /// <summary>
+        /// Element names of a processed event document: evento is the request and retEvento the
+        /// answer. Each holds its data in infEvento; detEvento exists only in the request.
+        /// </summary>
+        private const string cntNo_Evento = "evento";
+        private const string cntNo_RetEvento = "retEvento";
+        private const string cntNo_InfEvento = "infEvento";
+        private const string cntNo_DetEvento = "detEvento";
 
         // Chaves estrangeiras
         private string myFdov_fiou_fkey = string.Empty;
@@ -115,6 +127,52 @@
 
         #region Funcoes Privadas
 
+        /// <summary>
+        /// Returns the first direct child with the given name, or null. Only the local name is
+        /// compared, so namespace and prefix do not matter.
+        /// </summary>
+        private static XmlElement _Localizar_No(XmlElement objPai, string sNome)
+        {
+            foreach (XmlNode objNo in objPai.ChildNodes)
+            {
+                XmlElement objElemento = objNo as XmlElement;
+                if (objElemento != null && objElemento.LocalName == sNome) { return objElemento; }
+            }
+            return null;
+        }
+
+        private static XmlElement _Localizar_No_Obrigatorio(XmlElement objPai, string sNome)
+        {
+            XmlElement objNo = _Localizar_No(objPai, sNome);
+            if (objNo == null) { throw new CampoNaoPreenchido_Exception(sNome); }
+            return objNo;
+        }
+
+        /// <summary>
+        /// Text of a direct child; a missing element gives an empty string.
+        /// </summary>
+        private static string _Ler_Texto(XmlElement objPai, string sNome)
+        {
+            XmlElement objNo = _Localizar_No(objPai, sNome);
+            return objNo == null ? string.Empty : objNo.InnerText.Trim();
+        }
+
+        private static string _Ler_Texto_Obrigatorio(XmlElement objPai, string sNome)
+        {
+            string sTexto = _Ler_Texto(objPai, sNome);
+            if (sTexto.IsNullOrWhiteSpace()) { throw new CampoNaoPreenchido_Exception(sNome); }
+            return sTexto;
+        }
+
+        /// <summary>
+        /// Keeps the clock time written in the document and drops its offset, so the result does
+        /// not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTime _Ler_Data_Obrigatoria(XmlElement objPai, string sNome)
+        {
+            return DateTimeOffset.Parse(_Ler_Texto_Obrigatorio(objPai, sNome), CultureInfo.InvariantCulture).DateTime;
+        }
+
         private void Salvar()
         {
 
@@ -285,7 +343,7 @@
         /// <summary>
         /// Static, so it works on the caller's connection and touches no instance; errors from the
         /// procedure reach the caller untranslated. Here tpEvento is the raw code string, not the
-        /// enum.
+        /// enum. Importar_Evento_Xml ends here too, with the values read from the document.
         /// </summary>
         public static void Importar_Evento_Processado(CALTARIX.ConexaoSqlClient objConexao, Guid ID, string sFiou_Pkey, string sChave_Acesso, string tpEvento, string cStat, int nSeqEvento, DateTime dhEvento, DateTime dhRegEvento, string xCorrecao, string xEvento, string nProt)
         {
@@ -311,7 +369,8 @@
             DbCommand.Adicionar_Parametro("@fdov_idEvento", SqlDbType.VarChar, id, false);
             DbCommand.Adicionar_Parametro("@fdov_dhEvento", SqlDbType.DateTime, dhEvento, false);
             // dhRegEvento and the text arguments are passed as given, with none of the DBNull
-            // substitution that Inserir applies.
+            // substitution that Inserir applies. Importar_Evento_Xml sends empty text, never null,
+            // for an xCorrecao or xEvento that the document does not have.
             DbCommand.Adicionar_Parametro("@fdov_dhRegEvento", SqlDbType.DateTime, dhRegEvento, false);
             DbCommand.Adicionar_Parametro("@fdov_descEvento", SqlDbType.VarChar, descEvento, false);
             DbCommand.Adicionar_Parametro("@fdov_xCorrecao", SqlDbType.VarChar, xCorrecao, false);
@@ -321,6 +380,47 @@
             objConexao.Executar_Stored_Procedure(DbCommand);
         }
 
+        /// <summary>
+        /// Imports a processed event from its XML text, which must hold both the request and the
+        /// answer. Everything is read before the connection is used, so a document that is refused
+        /// writes nothing; errors reach the caller untranslated. The justification of a
+        /// cancellation (xJust) and the XML itself are not stored.
+        /// </summary>
+        public static void Importar_Evento_Xml(CALTARIX.ConexaoSqlClient objConexao, Guid ID, string sFiou_Pkey, string sXml)
+        {
+            XmlDocument objXml = new XmlDocument();
+            // Only the text received is read.
+            objXml.XmlResolver = null;
+            objXml.LoadXml(sXml);
+
+            XmlElement objPedido = _Localizar_No_Obrigatorio(_Localizar_No_Obrigatorio(objXml.DocumentElement, cntNo_Evento), cntNo_InfEvento);
+            XmlElement objRetorno = _Localizar_No_Obrigatorio(_Localizar_No_Obrigatorio(objXml.DocumentElement, cntNo_RetEvento), cntNo_InfEvento);
+            XmlElement objDetalhe = _Localizar_No_Obrigatorio(objPedido, cntNo_DetEvento);
+
+            // The answer must be about the event requested; a field it leaves out is not compared.
+            foreach (string sCampo in new string[] { "chNFe", "tpEvento", "nSeqEvento" })
+            {
+                string sValor_Retorno = _Ler_Texto(objRetorno, sCampo);
+                if (!sValor_Retorno.IsNullOrWhiteSpace() && sValor_Retorno != _Ler_Texto(objPedido, sCampo))
+                    throw new FormatException("O campo " + sCampo + " do retorno difere do evento.");
+            }
+
+            string sChave_Acesso = _Ler_Texto_Obrigatorio(objPedido, "chNFe");
+            string tpEvento = _Ler_Texto_Obrigatorio(objPedido, "tpEvento");
+            int nSeqEvento = int.Parse(_Ler_Texto_Obrigatorio(objPedido, "nSeqEvento"), CultureInfo.InvariantCulture);
+            DateTime dhEvento = _Ler_Data_Obrigatoria(objPedido, "dhEvento");
+            string xCorrecao = _Ler_Texto(objDetalhe, "xCorrecao");
+
+            string cStat = _Ler_Texto_Obrigatorio(objRetorno, "cStat");
+            DateTime dhRegEvento = _Ler_Data_Obrigatoria(objRetorno, "dhRegEvento");
+            string xEvento = _Ler_Texto(objRetorno, "xEvento");
+            // In a cancellation detEvento also has an nProt, that of the invoice; the event's own
+            // protocol is the one in the answer.
+            string nProt = _Ler_Texto_Obrigatorio(objRetorno, "nProt");
+
+            Importar_Evento_Processado(objConexao, ID, sFiou_Pkey, sChave_Acesso, tpEvento, cStat, nSeqEvento, dhEvento, dhRegEvento, xCorrecao, xEvento, nProt);
+        }
+
         #endregion
     }
 }
